The arena reward popup grows with its content and nothing holds it back: a long reward list plus the intro text gives a border as tall as the sum, which can run past the screen. Let a prefab set an optional largest height for the popup. When content is too tall, the bottom margin should give way first, down to 10 units. After that the content should shrink evenly to fit, but never below a configurable factor, 0.6 by default. The border keeps its width. Without a limit, the popup must look as it does today.

The border height comes straight from the content. ToSetBoundsBorder starts at the position of the loot grid, goes down by the grid's height plus 10, then by the intro label's height plus 30, and takes the absolute value of where it ends. That number becomes borderTop's y scale and half of it becomes Intro's y position. Nothing compares it with an upper bound, so every extra row of rewards makes the popup taller.

The existing comment gives a handy example: loot at y -50 that is 100 high puts the intro label at -160, and a label 40 high gives 230, with Intro raised to 115. If the loot grid is 400 high instead, the label lands at -460, the border becomes 530 and Intro rises to 265. Whether 530 fits depends on the screen and the UI root, which this code never asks about.

I want the limit to be a property of the prefab, because the person who lays out the popup knows how much room there is. The component already exposes its scene references as public fields, so a public fMaxHeight beside them fits the style. Zero or less means no limit. A prefab saved before the field exists keeps the initializer value, so it starts out unlimited and nobody has to touch it.

Once the content is too tall, something has to give, and the cheapest thing is empty space. The 30 units under the intro label are pure margin, so I let them drop to 10 before any text is touched. The 10 units between the loot and the intro label stay, since that gap is already tight and separates two different things. A small overflow of up to 20 units therefore costs nothing in legibility.

If that is not enough, I scale Intro as a whole. Shrinking only the loot grid would leave the item icons out of proportion with the labels, and clipping or scrolling would need a panel and a drag collider that the prefab would have to supply. A uniform factor on one transform needs nothing new in the scene and keeps the relative layout intact. Scaling GE is not an option either, because SScaler is initialised with it and would probably overwrite my value while it animates.

This rests on the loot grid living under Intro next to the labels. The present code places the intro label using the grid's local position, and it raises Intro to centre everything, so the two probably share that parent. It still has to be checked in the prefab: a grid outside Intro would keep its full size while the labels shrink.

Shrinking without a floor would make a very long list fit and leave it unreadable. So there is a second field, fMinShrink, 0.6 by default, and the factor never falls below it. When the floor and the limit disagree, the floor wins and the popup ends up taller than asked. I prefer that to tiny text, and a prefab that disagrees can lower the value. The value is clamped to the range 0 to 1, so a careless entry can never enlarge the content.

Taking the 230 example with a limit of 220, the content without its margin reaches 200, so the margin becomes 20, the height is exactly 220, the factor is 1 and Intro sits at 110. Today the same content gives 230 and 115 regardless. With a limit of 180 the margin drops to 10 and the height is 210, so the factor is 180/210, about 0.857. The border then covers 180 and Intro sits at 90.

With a limit of 100 the same content would need a factor of about 0.476. The floor holds it at 0.6, so the popup comes out at 126 high and Intro at 63. With no limit set, the margin is 30, the factor is 1, and the numbers are 230 and 115 as before.

The border needs some care because I do not know for certain where it hangs in the hierarchy. If borderTop is outside Intro, its y scale must be the shrunk height. If it sits under Intro, it inherits the factor, and setting the shrunk height would apply it twice, while its width would shrink as well. I ask IsChildOf at run time and divide the inherited factor back out, so both arrangements end with the intended height and an unchanged width.

The frame is not necessarily fresh each time. M3ArenaMatch gets it through GetOrCreateFrame and then calls Build, so the same instance can probably be laid out again with different loot. Multiplying the current scale of Intro would then compound, and a short list after a long one would stay small. I therefore store the prefab scales of Intro and borderTop once, during Init, and every layout pass starts from those.

The measuring itself can stay as it is. The loot and label sizes are multiplied by their own local scales, and the positions are local too, so a factor left on Intro by an earlier pass should not leak into the next height. That assumes the bounds are taken relative to the measured transforms, which the way they are scaled afterwards strongly suggests. It is worth confirming by building twice in a row.

Callers need no change. Build keeps its signature, and M3ArenaMatch goes on calling it without arguments after hooking up the fader and scaler callbacks. A caller that wants a limit depending on the screen can assign the public field before Build. Two comments would become wrong, the one promising a fixed 30 units and the one with the 230 example, so both are reworded, and the file header mentions the limit.

A test should pin the unlimited case first: 230 and 115 for the example, with Intro's scale untouched. Then come limits of 220, 180 and 100, which exercise the margin, the shrink and the floor in turn. The 180 case should run with borderTop both inside and outside Intro, checking that its effective width does not move. Finally, a tall layout followed by a short one on the same instance should bring Intro back to its prefab scale.

@@ -3,7 +3,9 @@
  * and the daily reset time, inside a border sized to the content. Init finds the three labels
  * under Intro by name, loads the reward item prefab into GotReward and hooks the close collider.
  * Build fills the text from M3CC_ARENA state and has GotReward lay out the loot. ToSetBoundsBorder
- * then stacks the intro label under the loot and stretches the border to the total height.
+ * then stacks the intro label under the loot and stretches the border to the total height. When
+ * fMaxHeight is set and the content is taller, the bottom margin gives way first and then Intro
+ * is shrunk to fit, though never below fMinShrink.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public GameObject GE;
 	public GameObject MaskGE;
 	public GameObject TeCol;
+	// Largest border height, in the same units as the content height; 0 or less means no limit.
+	public float fMaxHeight = 0f;
+	// Smallest factor the content may be shrunk by; below it the popup outgrows fMaxHeight.
+	public float fMinShrink = .6f;
+
+	// Margin between the intro label and the border's end, and the least it may give way to.
+	private const float BOTTOM_GAP = 30f;
+	private const float BOTTOM_GAP_LEAST = 10f;
+
+	private Vector3 vIntroScale = Vector3.one;
+	private Vector3 vBorderScale = Vector3.one;
 	private TabScaler SScaler = new TabScaler();
 
 	private void Awake()
@@ -32,6 +45,7 @@
 
 		InitTabBiaoTi();
 		InitTabGotxx();
+		InitTabShrink();
 
 		UIEventListener.Get(TeCol).onClick = M3UI_onCloseGUI;
 	}
@@ -61,6 +75,14 @@
 
 		GotReward.InitTabBoonAtlas();
 		GotReward.RewardGotxx_Init(objFab, -32f);
+	}
+
+	private void InitTabShrink()
+	{
+		// Build can run again on the same frame, so every layout starts from the prefab's own
+		// scales and not from what the previous one left behind.
+		vIntroScale = Intro.transform.localScale;
+		vBorderScale = borderTop.transform.localScale;
 	}
 
 	private void M3UI_onCloseGUI(GameObject go)
@@ -118,7 +140,8 @@
 		lds.min = Vector3.Scale(lds.min, vPreScale);
 		lds.max = Vector3.Scale(lds.max, vPreScale);
 		// Layout runs top to bottom: the intro label sits 10 units below the bottom of the loot
-		// grid, and the border ends 30 units below the intro label.
+		// grid, and the border ends BOTTOM_GAP units below the intro label, or less when
+		// fMaxHeight leaves no room for the full margin.
 		vLocalPos += new Vector3(0, (-lds.size.y - 10f), 0);
 
 		//---tellMeTrue
@@ -130,21 +153,63 @@
 		vPreScale = tb.localScale;
 		ids.min = Vector3.Scale(ids.min, vPreScale);
 		ids.max = Vector3.Scale(ids.max, vPreScale);
-		vLocalPos += new Vector3(0, (-ids.size.y - 30f), 0);
+		float fGap = GetBottomGap(Mathf.Abs(vLocalPos.y - ids.size.y));
+		vLocalPos += new Vector3(0, (-ids.size.y - fGap), 0);
 
 		// Abs turns the downward offset into a border height: loot at y -50 that is 100 high puts
-		// intro at -160, and an intro 40 high gives 230, so Intro is raised to 115.
+		// intro at -160, and an intro 40 high with the full margin gives 230, so Intro is raised
+		// to 115 when nothing is shrunk.
 		float y = Mathf.Abs(vLocalPos.y);
-
-		tb = borderTop.transform;
+		float fShrink = GetShrink(y);
+
+		ToSetBorder(y, fShrink);
+		ToSetIntro(y, fShrink);
+	}
+
+	// fContent is the height down to the end of the intro label, without the bottom margin.
+	private float GetBottomGap(float fContent)
+	{
+		if (fMaxHeight <= 0f)
+			return BOTTOM_GAP;
+
+		return Mathf.Clamp(fMaxHeight - fContent, BOTTOM_GAP_LEAST, BOTTOM_GAP);
+	}
+
+	private float GetShrink(float fHeight)
+	{
+		if (fMaxHeight <= 0f || fHeight <= fMaxHeight)
+			return 1f;
+
+		// Readable text matters more than the limit, so the floor wins when the two disagree.
+		return Mathf.Max(fMaxHeight / fHeight, Mathf.Clamp01(fMinShrink));
+	}
+
+	private void ToSetBorder(float fHeight, float fShrink)
+	{
+		Transform tb = borderTop.transform;
+
+		// A border under Intro is shrunk along with it; dividing by that factor keeps the width
+		// and avoids shrinking the height twice.
+		float fInherit = tb.IsChildOf(Intro.transform) ? fShrink : 1f;
+
 		Vector3 tbSs = tb.localScale;
-		tbSs.y = y;
+		tbSs.x = vBorderScale.x / fInherit;
+		tbSs.y = fHeight * fShrink / fInherit;
 		tb.localScale = tbSs;
+	}
+
+	private void ToSetIntro(float fHeight, float fShrink)
+	{
+		Transform tb = Intro.transform;
+
+		Vector3 tvSs = vIntroScale;
+		tvSs.x *= fShrink;
+		tvSs.y *= fShrink;
+		tb.localScale = tvSs;
 
 		//---theTE
-		tb = Intro.transform;
 		Vector3 tvTep = Vector3.zero;
-		tvTep.y = y * .5f;
+		tvTep.y = fHeight * fShrink * .5f;
 		tb.localPosition = tvTep;
 	}
 
